The work order grouping tests prove less than they claim. The finished order on the line has no material rows, so its absence may have nothing to do with its state. Only one order ever reaches the grouping, so nothing shows that orders sharing a formula stay separate or that another line's orders stay out. We want the tests to cover a finished order that has materials, loading one line while another has active work, and loading several lines together, for both the station and machine models. Mixed-up orders would mean wrong weights on a scale. Existing checks must all remain.

The constructor seeds two work orders, both on line TGL and both using formula TG-F1. TG-WO1 is in state 2 and TG-WO2 is in state 3, and the comment says only the first should be loaded. The station test then calls Assert.Single on the grouped orders, under a remark that finished orders are not loaded. That reads as a check on the state, but the seed data does not support it.

The material rows are where it falls down. All four rows inserted into WorkOrderFormula carry TG-WO1: TG-M1 and TG-M2 in step 1 of scale 1, TG-M3 in step 2, and TG-R1 on scale 0. TG-WO2 has none. The objects being grouped are material details, so the loader probably joins orders to their materials, and an order without materials would then yield nothing whatever its state. The single result may come from missing rows and not from the state.

The second gap follows from the first. With only one order producing rows, the outermost level of the tree is never exercised. Suppose the grouping keyed on the formula, or ignored the order number altogether. Today four rows go in, one order comes out, and every assertion holds. Under the new seed, loading both lines gives seven rows for two orders with the same formula, and such a grouping would return one order instead of two. Its step 1 on scale 1 would also hold TG-M1 twice, once at 12.5 and once at 8.

The third gap is the line argument. Both tests ask for TGL, and everything seeded is on TGL, so a loader that ignored the argument would pass as far as this data goes. The argument is an array, yet it is only ever given one element, so loading several lines in one call is untested too.

The fix for the finished order is small: TG-WO2 gets one material row, TG-M1 at 9 on scale 1, step 1. If the state condition were lost, TGL would now yield five rows belonging to two orders and the existing Assert.Single would fail. With the condition working, the result is still TG-WO1 alone, and the assertions after it keep their values. If the exclusion turns out to rest only on the missing materials, the test fails, and it should.

For the other two gaps I want a third order that is active but on another line. Putting it on TGL would be simpler to seed, but both existing tests demand exactly one order for that line, and I would have to loosen them. On TGM it does the opposite: those same Assert.Single calls now also reject an order leaking in from another line. It uses TG-F1 on purpose, because a separate formula would let a grouping by formula pass unnoticed. It also means Dispose needs no change, since it deletes WorkOrderFormula and WorkOrders by FormulaGUID.

I give TG-WO3 contents that differ from TG-WO1 at each level. It has batch count 4 and current batch 3 against 5 and 2, and business unit BU2 against BU1. Its step 1 has only TG-M1 at 8, its step 2 has TG-M2 at 4 and TG-M3 at 6, and it has no scale 0 row at all. That last point matters: if scale groups were shared between orders, TG-R1 would show up under TG-WO3, and Assert.Single on its scale list catches that. I keep the start batch at 1, as for the other orders, so the expected finish batch of 4 holds whether it is the plain count or is worked out from the start.

Five tests now need the same load, convert and group chain, with one or two lines. Repeating it would bury the point of each test, so I move it into two small helpers that take the line numbers as params, one for each model. The call passed to GetWorkOrderEach is still a string array, as now. The remark about the global prefix moves along with the expression it explains. The machine helper finishes with ToList so that the test can count the orders and search them without grouping again.

Row order between orders is something I don't want to assume. The loader may sort by step before order, or by line, and neither would be wrong for this purpose. The combined station test therefore sorts the order numbers before comparing them with TG-WO1 and TG-WO3, then picks each order by number. Inside an order I do rely on sections and materials arriving in step and sequence order, because the station test already compares them that way for TG-WO1.

The combined station test looks at both orders and not just the new one. For TG-WO1 it confirms that step 1 on scale 1 is still TG-M1 and TG-M2 and that the first weighs 12.5. For TG-WO3 it expects sections 1 and 2 and interval 5 in the first, because the blowdown routing is tied to the formula, step and scale and not to an order. I leave the channel and bucket numbers out of the new checks, since the first test already covers them and they add nothing about keeping orders apart.

The machine model needs its own version, because it goes through a different grouping class and could go wrong independently. There I select the orders by BU_Code, which the existing test already reads, and check that every scale 1 section names its own work order. A section shared between two orders can carry only one number, so this exposes sharing directly. SetValue and OriginalWeight must both be 8 for the other order's first section, and its scale 1 must still discharge automatically.

What remains to confirm is outside these tests. No other fixture should be using line TGM in the shared database, because an active order left there would upset the test that loads it alone. The prefix follows the existing TGL naming, so a clash is unlikely, but it is worth a quick search. Nothing in the production code has to change if loading and grouping already work as the tests describe.

@@ -1,6 +1,7 @@
 /*
- * Seeds a formula, two work orders on line TGL, material rows per scale and step, a blowdown
- * interval, and a bucket/channel pair for one material. It then loads the line's rows through
+ * Seeds a formula, two work orders on line TGL and one on line TGM that all share it, material
+ * rows per scale and step, a blowdown interval, and a bucket/channel pair for one material. It
+ * then loads the rows of one line or of both through
  * B_WorkOrder.GetWorkOrderEach and checks that both grouping paths, WorkOrderGroup and
  * WorkOrderModelGroup, build the tree work order → scale formula → section → material details.
  * xUnit creates a fresh instance per test, so each test runs the constructor's seeding and then
@@ -22,6 +23,7 @@
     public class WorkOrderGroupTests : IDisposable
     {
         private const string Line = "TGL";
+        private const string OtherLine = "TGM";
         private const string Guid = "TG-F1";
 
         public WorkOrderGroupTests()
@@ -30,19 +32,40 @@
             // collide with existing keys.
             Dispose();
             Db.Exec("INSERT INTO Formulas (FormulaGUID, FormulaNo) VALUES ('TG-F1','TGF')");
-            // TG-WO1 is in state 2 and TG-WO2 in state 3; only the first is expected to be loaded.
+            // TG-WO1 is in state 2 and TG-WO2 in state 3; only the first is expected to be loaded
+            // for line TGL. TG-WO3 is in state 2 as well and uses the same formula, but on line TGM.
             Db.Exec("INSERT INTO WorkOrders (WorkOrderNo, FormulaGUID, `LineNo`, BU_Code, Batch, StartBatch, CurrentBatch, OrderState) VALUES " +
-                "('TG-WO1','TG-F1','TGL','BU1',5,1,2,2), ('TG-WO2','TG-F1','TGL','BU1',3,1,0,3)");
+                "('TG-WO1','TG-F1','TGL','BU1',5,1,2,2), ('TG-WO2','TG-F1','TGL','BU1',3,1,0,3), " +
+                "('TG-WO3','TG-F1','TGM','BU2',4,1,3,2)");
             // 主磅两段（第 1 段两种料），胶料磅一段
             Db.Exec("INSERT INTO WorkOrderFormula (WorkOrderNo, FormulaGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance) VALUES " +
                 "('TG-WO1','TG-F1','1',1,1,'TG-M1',12.5,1,0.2,0.1), ('TG-WO1','TG-F1','1',1,2,'TG-M2',3,1,0.2,0.1), " +
                 "('TG-WO1','TG-F1','1',2,1,'TG-M3',7,1,0.2,0.1), ('TG-WO1','TG-F1','0',1,1,'TG-R1',20,0,0,0.5)");
+            // TG-WO2 has a material too, so that only its state can keep it out. TG-WO3 splits its
+            // materials differently from TG-WO1 and has nothing on scale "0".
+            Db.Exec("INSERT INTO WorkOrderFormula (WorkOrderNo, FormulaGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance) VALUES " +
+                "('TG-WO2','TG-F1','1',1,1,'TG-M1',9,1,0.2,0.1), ('TG-WO3','TG-F1','1',1,1,'TG-M1',8,1,0.2,0.1), " +
+                "('TG-WO3','TG-F1','1',2,1,'TG-M2',4,1,0.2,0.1), ('TG-WO3','TG-F1','1',2,2,'TG-M3',6,1,0.2,0.1)");
             // The interval is attached only to step 1 of scale "1", so step 2 of that scale should
             // report 0.
             Db.Exec("INSERT INTO BlowdownRouting (FormulaGUID, StepNo, ScaleNo, `Interval`) VALUES ('TG-F1',1,'1',5)");
             Db.Exec("INSERT INTO Buckets (AreaNo, BucketNo, PlcBucketNo, PartNo) VALUES (0,'TG-B1',7,'TG-M1')");
             // Uses INSERT…SELECT to pick up the bucket's generated id as the channel's BucketID.
             Db.Exec("INSERT INTO Channels (ChannelType, ChannelNo, BucketID) SELECT '1', 3, id FROM Buckets WHERE BucketNo='TG-B1'");
+        }
+
+        // The global:: prefix in both loaders forces lookup of the root Common namespace rather
+        // than a nested one.
+        private static List<WorkOrder> LoadOrders(params string[] lines)
+        {
+            var rows = new global::Common.ConvertHelper<FormulaDetail>().ConvertToList(new B_WorkOrder().GetWorkOrderEach(lines).Tables[0]);
+            return WorkOrderGroup.GroupWorkOrders(rows);
+        }
+
+        private static List<WorkOrderModel> LoadOrderModels(params string[] lines)
+        {
+            var rows = new global::Common.ConvertHelper<FormulaDetailModel>().ConvertToList(new B_WorkOrder().GetWorkOrderEach(lines).Tables[0]);
+            return WorkOrderModelGroup.GroupWorkOrders(rows).ToList();
         }
 
         public void Dispose()
@@ -61,12 +84,9 @@
         [Fact]
         public void StationWorkOrdersAreGroupedByScaleAndSection()
         {
-            // The global:: prefix forces lookup of the root Common namespace rather than a nested
-            // one.
-            var rows = new global::Common.ConvertHelper<FormulaDetail>().ConvertToList(new B_WorkOrder().GetWorkOrderEach(new[] { Line }).Tables[0]);
-            List<WorkOrder> orders = WorkOrderGroup.GroupWorkOrders(rows);
+            List<WorkOrder> orders = LoadOrders(Line);
 
-            // 已完成的工单（状态 3）不载入
+            // 已完成的工单（状态 3）和其他线的工单不载入
             WorkOrder wo = Assert.Single(orders);
             Assert.Equal("TG-WO1", wo.WorkOrderNo);
             Assert.Equal("TGF", wo.FormulaNo);
@@ -94,8 +114,7 @@
         [Fact]
         public void MachineWorkOrdersAreGroupedWithDischargeModeAndDownloadState()
         {
-            var rows = new global::Common.ConvertHelper<FormulaDetailModel>().ConvertToList(new B_WorkOrder().GetWorkOrderEach(new[] { Line }).Tables[0]);
-            WorkOrderModel wo = Assert.Single(WorkOrderModelGroup.GroupWorkOrders(rows));
+            WorkOrderModel wo = Assert.Single(LoadOrderModels(Line));
 
             Assert.Equal("BU1", wo.BU_Code);
             Assert.Equal(1, wo.StartBatch);
@@ -113,5 +132,53 @@
             Assert.Equal(7m, m3.OriginalWeight);
             Assert.Equal("TG-WO1", second.WorkOrderNo);
         }
+
+        [Fact]
+        public void OnlyTheRequestedLineIsLoaded()
+        {
+            Assert.Equal("TG-WO3", Assert.Single(LoadOrders(OtherLine)).WorkOrderNo);
+            Assert.Equal("BU2", Assert.Single(LoadOrderModels(OtherLine)).BU_Code);
+        }
+
+        [Fact]
+        public void StationWorkOrdersSharingAFormulaAreKeptApart()
+        {
+            List<WorkOrder> orders = LoadOrders(Line, OtherLine);
+            // Sorted so the check doesn't depend on the order in which the lines were loaded.
+            Assert.Equal(new[] { "TG-WO1", "TG-WO3" }, orders.Select(o => o.WorkOrderNo).OrderBy(n => n));
+
+            SectionFormula first = orders.Single(o => o.WorkOrderNo == "TG-WO1").listScaleFormulas.Single(f => f.FormulaType == "1").listSectionFormulas[0];
+            Assert.Equal(new[] { "TG-M1", "TG-M2" }, first.listFormulaDetails.Select(d => d.MaterialNo));
+            Assert.Equal(12.5m, first.listFormulaDetails[0].Weight);
+
+            WorkOrder other = orders.Single(o => o.WorkOrderNo == "TG-WO3");
+            Assert.Equal(3, other.CurrentBatch);
+            Assert.Equal(4, other.FinishBatch);
+            // Scale "0" belongs to TG-WO1 only and must not show up here.
+            ScaleFormulaType host = Assert.Single(other.listScaleFormulas);
+            Assert.Equal("1", host.FormulaType);
+            Assert.Equal(new[] { 1, 2 }, host.listSectionFormulas.Select(s => s.Section));
+            // The blowdown interval hangs on the formula, so both orders get it.
+            Assert.Equal(5, host.listSectionFormulas[0].Interval);
+            Assert.Equal(8m, host.listSectionFormulas[0].listFormulaDetails.Single().Weight);
+            Assert.Equal(new[] { "TG-M2", "TG-M3" }, host.listSectionFormulas[1].listFormulaDetails.Select(d => d.MaterialNo));
+        }
+
+        [Fact]
+        public void MachineWorkOrdersSharingAFormulaAreKeptApart()
+        {
+            List<WorkOrderModel> orders = LoadOrderModels(Line, OtherLine);
+            Assert.Equal(2, orders.Count);
+
+            ScaleFormulaModel firstHost = orders.Single(o => o.BU_Code == "BU1").listScaleFormulas.Single(f => f.FormulaType == "1");
+            Assert.All(firstHost.listSectionFormulas, s => Assert.Equal("TG-WO1", s.WorkOrderNo));
+
+            ScaleFormulaModel otherHost = Assert.Single(orders.Single(o => o.BU_Code == "BU2").listScaleFormulas);
+            Assert.Equal(ScaleFormulaTypeEnum.AutoDischarge, otherHost.ScaleFormulaType);
+            Assert.All(otherHost.listSectionFormulas, s => Assert.Equal("TG-WO3", s.WorkOrderNo));
+            FormulaDetailModel m1 = otherHost.listSectionFormulas.Single(s => s.Section == 1).listFormulaDetails.Single();
+            Assert.Equal(8m, m1.SetValue);
+            Assert.Equal(8m, m1.OriginalWeight);
+        }
     }
 }
